Map files are recognised inconsistently depending on how their names are written. An .aux or .aux.xml sidecar is tied to its map only when that suffix is lowercase, so map.tif.AUX has no type. An uppercase .TIF can go unrecognised when the device runs in a language with its own casing rules, such as Turkish. When a sidecar is given with its full path, the required companion paths come back without the directory and point at the wrong place. Recognition should ignore letter case and device language, and companion paths should stay in the map's own folder.

All three symptoms come from two small steps that every classification except IsCompanionFileType goes through: stripping the sidecar suffix from a path, and lowercasing what is left before the table lookup. Neither step is careful enough, and because the results only turn into a false or an empty string, nothing fails loudly. A file simply stops being treated as a map, or a companion is looked for in the wrong place.

The stripping in TrimExtraExtensions uses EndsWith with no comparison argument, which is case-sensitive. For map.tif.AUX neither condition holds, so the path passes through whole, its extension is .aux, and GetFileType returns an empty string. The same name with a lowercase suffix gives .tif. A map and its sidecar can easily arrive with different casing, since the two are often written by different tools, so I want both spellings to mean the same thing.

The second fault is in how the suffix is removed. Path.GetFileNameWithoutExtension does drop the last extension, but it drops the directory too. That is harmless when only the extension matters afterwards. GetRequiredFileSetPaths, however, computes a directory prefix from the trimmed path. For C:/d/map.tif.aux.xml the trimming goes to map.tif.aux and then map.tif, which is 7 characters; taking away 3 for the name and 4 for the extension leaves 0. The directory is empty and the result is map.tfw and map.img_sta, relative paths that no longer say where the map lives.

The field sync code passes full file paths to GetRequiredFileSetPaths, including one call that takes the path of an item in its tree. If such an item is a sidecar, a bare file name probably matches nothing there. I still have to check how that code compares the paths, but returning them in the map's folder is what the directory arithmetic is plainly meant to do.

The third fault is ToLower, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, so .TIF does not become .tif and the lookup misses. That touches IsSupportedFileType, IsCompanionFileType, GetFileType and the companion lookup in GetRequiredFileSetPaths. The table keys are fixed ASCII strings, so the invariant culture is the right one. I put the extraction and the lowering into one private helper, GetLoweredExtension, so that these four places cannot drift apart again.

I considered giving the table and the companion set a case-insensitive comparer instead. That would settle the lookups, but GetFileType hands back the extension itself, and its comment promises that X.DBF gives .dbf. The Is checks compare that value against lowercase constants, so the lowering would still be needed. Normalising the input once is simpler than having two notions of equality side by side.

For the trimming I cut off only the suffix with Substring and compare with StringComparison.OrdinalIgnoreCase. I keep the existing two-step shape: a path ending in .aux.xml loses .xml, and then a path ending in .aux loses that. This matters for odd names such as map.tif.aux.aux.xml, which lose exactly one .aux today and should keep doing so. A plain map.xml is still left alone, because the first condition asks for the full .aux.xml ending.

With the new lines C:/d/map.tif.aux.xml becomes C:/d/map.tif, which has 12 characters. Taking away 3 and 4 leaves 5, so the prefix is C:/d/ and the companions are C:/d/map.tfw and C:/d/map.img_sta. For map.tif.AUX the second condition now matches, the path becomes map.tif, GetFileType returns .tif and IsSupportedFileType returns true. A plain C:/d/Map.TIF is not trimmed either before or after, and its companions still carry the Map casing the caller gave.

IsCompanionFileType deliberately does no sidecar stripping, so map.dbf.aux is still not a companion. I only change how it lowers the extension, because widening its meaning would alter how sync groups files and nothing here calls for that. Some callers pass a bare extension such as .kml, or an empty string, into the checks; neither ends in a sidecar suffix, so both go through the trimming untouched. A null path still fails on the EndsWith call as it does now. The comment in IsSupportedFileType says map.tif.AUX is not recognised, and the one in TrimExtraExtensions describes losing the directory, so both have to be rewritten.

Tests should pin map.tif.AUX and map.tif.Aux.Xml as .tif, and the full companion paths for a sidecar given with its directory, compared with those of the map itself. Another should set the current culture to tr-TR and check that MAP.TIF is supported and that X.IMG_STA counts as a companion, restoring the culture afterwards. I would also keep a case for map.dbf.aux returning false from IsCompanionFileType, and one for map.xml having no type, so the looser matching does not spread further than intended.

@@ -45,6 +45,13 @@
 
         private static Dictionary<string, List<string>> FileTypes { get; }
 
+        /// <summary>
+        /// Endings of the sidecar files that carry the full name of their map, as in 'map.tif.aux'
+        /// and 'map.tif.aux.xml'. They are matched in any casing.
+        /// </summary>
+        private const string AUX_SUFFIX = ".aux";
+        private const string XML_SUFFIX = ".xml";
+
         static TDExtensionHelper()
         {
             // Keys are the main types, and each list names the companions that go with that type,
@@ -82,15 +89,15 @@
 
         public static bool IsSupportedFileType(this string path)
         {
-            // Only main types count, so 'map.TIF' is supported but 'map.dbf' is not. Suffixes are
-            // stripped before lowercasing, so 'map.tif.AUX' is not recognized.
-            return FileTypes.ContainsKey(Path.GetExtension(TrimExtraExtensions(path).ToLower()));
+            // Only main types count, so 'map.TIF' is supported but 'map.dbf' is not. Aux suffixes
+            // are stripped in any casing, so 'map.tif.AUX' is supported just like 'map.tif.aux'.
+            return FileTypes.ContainsKey(GetLoweredExtension(TrimExtraExtensions(path)));
         }
 
         public static bool IsCompanionFileType(string path)
         {
             // No aux stripping happens here, so 'map.dbf.aux' is not a companion.
-            return CompanionFileTypes.Contains(Path.GetExtension(path).ToLower());
+            return CompanionFileTypes.Contains(GetLoweredExtension(path));
         }
 
         private static bool IsFileWithAux(string expectedPath, string actualPath)
@@ -225,8 +232,10 @@
             string directory = originalPath.Substring(0, (directoryLength < 0) ? 0 : directoryLength);
 
             // Only companion paths are produced, never the main file: the example gives
-            // 'C:/d/Map.tfw' and 'C:/d/Map.img_sta'. Unknown extensions give an empty set.
-            foreach (string item in GetFileSetExtensions(ext.ToLower()))
+            // 'C:/d/Map.tfw' and 'C:/d/Map.img_sta'. An aux file gives the companions of its map in
+            // the same directory, so 'C:/d/Map.TIF.aux.xml' gives those two paths as well. Unknown
+            // extensions give an empty set.
+            foreach (string item in GetFileSetExtensions(GetLoweredExtension(originalPath)))
             {
                 fileSetPath.Add(directory + filepath + item);
             }
@@ -234,19 +243,26 @@
             return fileSetPath;
         }
 
+        private static string GetLoweredExtension(string path)
+        {
+            // The table holds plain ASCII extensions, so the lowering must not follow the current
+            // culture. Turkish, for one, lowers 'I' to a dotless i, and '.TIF' would not be found.
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
+
         private static string TrimExtraExtensions(string path)
         {
-            // EndsWith is case-sensitive. When a suffix is stripped, GetFileNameWithoutExtension
-            // also drops the directory, so 'C:/d/map.tif.aux.xml' becomes 'map.tif.aux' and then
-            // 'map.tif'.
-            if (path.EndsWith(".aux.xml"))
-            {
-                path = Path.GetFileNameWithoutExtension(path);
-            }
-
-            if (path.EndsWith(".aux"))
-            {
-                path = Path.GetFileNameWithoutExtension(path);
+            // The suffixes match in any casing. Only the suffix itself is cut off, so the directory
+            // and the casing of the rest are kept: 'C:/d/Map.tif.AUX.XML' becomes
+            // 'C:/d/Map.tif.AUX' and then 'C:/d/Map.tif'.
+            if (path.EndsWith(AUX_SUFFIX + XML_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - XML_SUFFIX.Length);
+            }
+
+            if (path.EndsWith(AUX_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - AUX_SUFFIX.Length);
             }
 
             return path;
@@ -257,7 +273,7 @@
             // Returns the lowercased extension when it is a main or companion type, and otherwise
             // the empty string. 'X.DBF' gives '.dbf', 'a.shx' gives '.shx', and 'a.txt' gives the
             // empty string.
-            string ext = Path.GetExtension(TrimExtraExtensions(path).ToLower());
+            string ext = GetLoweredExtension(TrimExtraExtensions(path));
             return FileTypes.ContainsKey(ext) || CompanionFileTypes.Contains(ext) ? ext : string.Empty;
         }
     }
